The focus handling in the camera controller is more repetitive than what it decides. The scanning focus mode is chosen by a chain of near-identical branches, the tap area repeats the same shifting and limiting for each axis, and the private autofocus step takes a switch that its queued request always sets to true. A tweak to the preference order or to the limits therefore needs matching changes in several spots. State each rule once, and drop the pointless switch. Behaviour must stay exactly as it is: same focus modes, same focus rectangles, same log texts, same public members.

The focus code makes two small decisions, and both are written out at length. UpdateFocusMode picks the best mode the device supports, and the private AutoFocus overload turns a tapped point into a 20 by 20 rectangle in camera area units. Neither is complicated, but the repetition makes them look so, and it lets copies of a rule drift apart without anyone noticing.

In UpdateFocusMode there are four branches, for continuous-picture, continuous-video, auto and fixed. Each one tests the supported list for a string and then assigns that same string, so every mode name appears twice. The only real information is the order of the four names. A comment above the chain restates that order, which makes a third copy to maintain. A typo in one assigned string would compile and would ask the camera for a mode that was never checked.

An ordered array of names says the same thing directly. I take the first entry of that array which the supported list contains, and assign it if there is one. The direction of the search matters: walking the device's list and picking the first mode we know would let the device's order decide, which is not what happens today. Take a device that reports fixed first and auto second. The present chain reaches the auto branch before the fixed one and sets auto. Searching the preference array also meets auto before fixed, so the answer is again auto.

Two quiet cases need to survive. When the supported list is null, the present code skips the whole chain and the current mode stays. With a null-conditional Contains compared to true, every candidate fails, the search returns null, and nothing is assigned. When the list exists but holds none of the four names, for example only macro, the search returns null in the same way. In both cases the line that follows still records whatever mode the parameters hold as the default, so later autofocus requests receive the same value as before.

The tap rectangle has the same trouble in another shape. The block subtracts 10 from x and from y, then applies an upper limit and a lower limit to x, then repeats both for y. The two halves differ only in the variable name. They agree at present, but nothing enforces that, and a limit changed on one axis only would show up as focus landing oddly along one side of the preview, which is tedious to trace. A single function for one axis, called once for each coordinate, makes such a mismatch impossible.

The limits themselves have to be carried over exactly. After the subtraction, a value of 1000 or more becomes 980, a value below -1000 becomes -1000, and anything else is left alone. The order of the two checks does not matter, because no number satisfies both. For a point at (0, 0) the present lines give a start of -10 on both axes and the rectangle (-10, -10, 10, 10), and the per-axis function gives the same. For a coordinate of -1000, subtracting gives -1010, which both versions raise to -1000, so the rectangle covers -1000 to -980 on that axis.

There is one oddity here that I want to keep visible and not smooth over. A coordinate of 1000 becomes 990 after the subtraction. That is below 1000, so the upper limit does not apply and the rectangle runs from 990 to 1010, past the end of the area range. A plain clamp to between -1000 and 980 would look tidier, yet it would change that result to 980 through 1000. It may well be the better answer, but it is a behaviour change and deserves its own decision. This work only restates the rule, so I keep the comparison against 1000. Having it in one place makes that later decision a small one.

The useCoordinates parameter adds a level of nesting and offers no choice. The queued callback passes true, and the overload is private, so nothing outside the class can pass anything else. If some other call in the class still supplied a fourth argument, the compiler would point at it straight away. Removing the parameter leaves the check for auto support as the only condition, which is the one that actually varies between devices. The remaining overload is still distinct from the public AutoFocus, because it takes a Camera first.

Everything else in that block stays in its present order: focus mode, focus area with weight 1000, the log line, then SetParameters. The logged text is still the prefix followed by the rectangle, and renaming the local that holds it does not affect the output. The incoming x and y are no longer overwritten, which is harmless, since nothing following the block reads them. If the supported list were null at this point, the Contains call would still throw inside the same try, exactly as it does now, so I am not adding a guard there.

I considered sharing a rectangle builder with the centred area, which also builds a Rect from a half-width. I decided against it: that one is fixed around the origin with its own size, while this one follows a tapped point and has limits. Joining them would need extra parameters for little gain. I also avoid Math.Max in the per-axis function, because the file probably brings in both the System and the Java.Lang namespaces and the short name could be ambiguous. A plain comparison reads just as well.

The comments have to move with the rules. The one in UpdateFocusMode should point to the preference array and keep its remark on the null and no-match cases. The one on shifting and limiting belongs with the per-axis function, described for a single coordinate.

Tests should pin down results, not structure. For mode selection: each of the four modes as the only supported one, a list in reverse order of preference, an unknown mode only, and a null list. For the tap area: coordinates of 0, -1000, 990, 1000 and 1010 on each axis separately, expecting starts of -10, -1000, 980, 990 and 980. The last two together catch anyone who later swaps the comparison for a simple clamp by accident.

@@ -36,6 +36,10 @@
         /// covers the middle 30% of each axis.
         /// </summary>
         private const int AreaPer1000 = 300;
+        /// <summary>
+        /// Focus modes for scanning, most preferred first.
+        /// </summary>
+        private static readonly string[] PreferredFocusModes = { "continuous-picture", "continuous-video", "auto", "fixed" };
 
         private readonly BarcodeView _barcodeView;
         /// <summary>
@@ -98,7 +102,7 @@
 
             System.Action<Camera> callback = (c) =>
             {
-                AutoFocus(c, focusX, focusY, true);
+                AutoFocus(c, focusX, focusY);
             };
             Enqueue(callback);
         }
@@ -163,27 +167,13 @@
 
         private void UpdateFocusMode(Camera.Parameters parameters)
         {
-            // Preference order is continuous-picture, continuous-video, auto, fixed; if the list
+            // The first of PreferredFocusModes that the device supports is used; if the list
             // is null or none match, the current mode is kept and still recorded as the default.
             var supportedFocusModes = parameters.SupportedFocusModes;
-            if (supportedFocusModes != null)
-            {
-                if (supportedFocusModes.Contains("continuous-picture"))
-                {
-                    parameters.FocusMode = "continuous-picture";
-                }
-                else if (supportedFocusModes.Contains("continuous-video"))
-                {
-                    parameters.FocusMode = "continuous-video";
-                }
-                else if (supportedFocusModes.Contains("auto"))
-                {
-                    parameters.FocusMode = "auto";
-                }
-                else if (supportedFocusModes.Contains("fixed"))
-                {
-                    parameters.FocusMode = "fixed";
-                }
+            var focusMode = PreferredFocusModes.FirstOrDefault(mode => supportedFocusModes?.Contains(mode) == true);
+            if (focusMode != null)
+            {
+                parameters.FocusMode = focusMode;
             }
 
             _defaultFocusMode = parameters.FocusMode;
@@ -266,7 +256,7 @@
             Log.Debug(Tag, "Barcode scene mode is set");
         }
         
-        private void AutoFocus(Camera camera, int x, int y, bool useCoordinates)
+        private void AutoFocus(Camera camera, int x, int y)
         {
             if (camera is null)
             {
@@ -279,38 +269,17 @@
             Camera.Parameters parameters = camera.GetParameters();
             try
             {
-                if (useCoordinates)
+                if (parameters.SupportedFocusModes.Contains("auto"))
                 {
-                    if (parameters.SupportedFocusModes.Contains("auto"))
-                    {
-                        // Moves the point 10 units up and left so the 20x20 rectangle below is
-                        // centred on it; x or y of 1000 or more becomes 980 and values below -1000
-                        // become -1000, so a tap at the centre gives (-10, -10, 10, 10).
-                        x -= 10;
-                        y -= 10;
-                        if (x >= 1000)
-                        {
-                            x = 980;
-                        }
-                        if (x < -1000)
-                        {
-                            x = -1000;
-                        }
-                        if (y >= 1000)
-                        {
-                            y = 980;
-                        }
-                        if (y < -1000)
-                        {
-                            y = -1000;
-                        }
-                        var areaRect1 = new Rect(x, y, x + 20, y + 20);
-                        parameters.FocusMode = "auto";
-                        // Weight 1000 is the highest weight Android allows for a camera area.
-                        parameters.FocusAreas = new List<Camera.Area> { new Camera.Area(areaRect1, 1000) };
-                        Log.Debug(Tag, $"AutoFocus Area = {areaRect1}");
-                        camera.SetParameters(parameters);
-                    }
+                    // A tap at the centre gives (-10, -10, 10, 10).
+                    var left = ToTapAreaStart(x);
+                    var top = ToTapAreaStart(y);
+                    var areaRect = new Rect(left, top, left + 20, top + 20);
+                    parameters.FocusMode = "auto";
+                    // Weight 1000 is the highest weight Android allows for a camera area.
+                    parameters.FocusAreas = new List<Camera.Area> { new Camera.Area(areaRect, 1000) };
+                    Log.Debug(Tag, $"AutoFocus Area = {areaRect}");
+                    camera.SetParameters(parameters);
                 }
                 // One callback object is reused for every request and given the default focus mode
                 // and the current parameters before each autofocus.
@@ -329,6 +298,20 @@
             }
         }
         
+        /// <summary>
+        /// Start, on one axis, of the 20-unit tap area centred on the given coordinate. A start of
+        /// 1000 or more becomes 980 and a start below -1000 becomes -1000.
+        /// </summary>
+        private static int ToTapAreaStart(int center)
+        {
+            var start = center - 10;
+            if (start >= 1000)
+            {
+                return 980;
+            }
+            return start < -1000 ? -1000 : start;
+        }
+
         private void Enqueue(System.Action<Camera> action)
         {
             // The camera is taken when the request is queued; with no manager or no open camera
